SetCompletion spells out the same pass over markers twice, once for the locks and once for the cards, so any adjustment to how progress reaches them has to be made in both. Keep that logic in one place, with markers behaving exactly as today, including the order they are checked.

SetCompletion sets the slider value and then walks Locks and Cards in two loops that differ only in the list and the loop variable's name. Both bodies do nothing but hand amount to CheckReachPercent. Nothing is broken at runtime, but the rule "every marker in this list hears about the new progress" is written twice. A change to it could easily land on the locks and miss the cards.

I want a small private method that takes one list of DailyGiftArrowItems and the amount, called first for Locks and then for Cards. The obvious further step is to send Rewards through it too, but that loop checks each reward against null before calling it, while the other two do not. Moving the null check into the shared method would quietly hide a missing lock or card that fails today, and dropping it would break a gap in Rewards. A flag to choose between the two would cost more than the few lines it saves. So Rewards keeps its own loop, with a comment saying why. I also prefer a plain method over joining the lists into one sequence, because SetCompletion probably runs repeatedly while the bar fills and should not gain extra allocations.

With two locks, three cards and SetCompletion(0f), the present loops set the slider to 0 and make five CheckReachPercent(0f) calls, locks first, then cards, each in list order. The new form makes the same five calls in the same order. If the second card is null, the present code checks both locks and the first card, then throws a NullReferenceException; the shared method stops at the same point with the same exception.

DailyGiftRoot calls SetCompletion with 0f and with m_curentAmount, and its signature does not move, so no caller needs attention. A test should pin down that one call reaches every lock and every card with the given amount, and that a null entry in Rewards is still passed over without an exception.

@@ -50,20 +50,22 @@
     public void SetCompletion(float amount)
     {
         Slider.value = amount;
-        foreach (var lok in Locks)
-        {
-            lok.CheckReachPercent(amount);
-        }
+        CheckReachAll(Locks, amount);
+        CheckReachAll(Cards, amount);
 
-        foreach (var card in Cards)
-        {
-            card.CheckReachPercent(amount);
-        }
-
+        // Rewards may have missing entries, which are skipped, so they keep their own loop.
         foreach (var reward in Rewards)
         {
             if (reward != null)
                 reward.CheckReachPercent(amount);
+        }
+    }
+
+    private static void CheckReachAll(List<DailyGiftArrowItems> markers, float amount)
+    {
+        foreach (var marker in markers)
+        {
+            marker.CheckReachPercent(amount);
         }
     }
 
